An NPC group that works through its waypoints gets no further orders once it reaches the last one, so a standing patrol cannot be set up. Let a designer choose, per group, that the route starts over at the first waypoint. Groups without that choice must behave as today.

MoveNumber is the index of the current waypoint, and it comes to rest when it equals MultipleDestination.Length. The only exit check at that point is whether MoveNumber is greater than the length, which is false for an equal value, so the coroutine keeps polling and, as its own comment says, issues no move. That suits a one-way trip, but a guard or patrol group falls idle after a single pass, and no setting beside DistanceToTriggerNext says otherwise.

I add a public bool, LoopWaypoints, which can be set per group like the other public fields. When it is set and MoveNumber equals the array length, MoveNumber goes back to 0. I do this inside the polling loop, just before the exit check, because the index is already settled for that tick and the code that follows can send the group to the first waypoint at once. Having a trigger reset MoveNumber from outside would also work, but every patrol would then need its own wiring for something the route can decide itself.

With three waypoints and MoveNumber at 3, the present lines test 3 > 3, do not break, and leave MoveNumber at 3 on every later tick. With the option set, 3 equals the length and MoveNumber becomes 0, so the first waypoint is current again. I compare for equality and not with >= on purpose: a value of 4 still reaches the break and ends the loop, so setting the index past the length stays a way to finish the route even for a patrol. With a single waypoint the index returns to 0 each time, which simply keeps the group ordered to that point.

The option defaults to false, so existing groups keep stopping at the end. The encounter code that builds such groups sets a Destination with an empty waypoint array and is unaffected. The comment about the end of the route has to change, since it now holds only without the option. A test should pin down the wrap from 3 to 0 with the option set, the index staying at 3 without it, and the exit at 4 in both cases.

@@ -22,6 +22,10 @@
 
     public float DistanceToTriggerNext = 150;
 
+    // When set, the group starts over at the first waypoint after reaching the last one, which
+    // turns the route into a patrol. When clear, no further move is issued after the last waypoint.
+    public bool LoopWaypoints = false;
+
     public GameObject[] Ships;
 
     public UnityScript.Lang.Array ShipsArray;
@@ -166,9 +170,14 @@
                     }
                 }
 
-                // Inside this loop MoveNumber stops at the array length, so after the last
-                // waypoint no move is issued and the loop keeps polling; it exits only if
-                // MoveNumber has been set past the length elsewhere.
+                // With LoopWaypoints set, reaching the array length wraps to the first waypoint
+                // in the same tick, so the group is sent there without an idle second.
+                if (LoopWaypoints && MoveNumber == MultipleDestination.Length)
+                    MoveNumber = 0;
+
+                // Without LoopWaypoints, MoveNumber stops at the array length, so after the last
+                // waypoint no move is issued and the loop keeps polling. In both cases the loop
+                // exits only if MoveNumber has been set past the length elsewhere.
                 if (MoveNumber > MultipleDestination.Length)
                     break;
 
